The two offscreen rendering paths, headless and WPF, each carry their own copy of the rule for what happens to the begin update count after the chart has been configured: when to fail, with which message, and when to end the update. Nothing keeps the copies in step, so a correction to one path can easily miss the other, and the same configuration callback would then be judged differently depending on the path. The rule should exist once and serve both paths. Accepted counts, exception type, message and call order must stay exactly as they are.

After configureOffscreenChart has been awaited, both offscreen paths do the same thing. They read GetBeginUpdateCountPublic, throw an InvalidOperationException if the count is above 1, and call EndUpdate if it is exactly 1. The two blocks match in bounds, exception type and message text. The only difference is that the local is called chart in one and offscreenChart in the other. The explanation is already lopsided: the WPF path says what the counts mean, while the headless path says that the same balance rule applies and points back at it.

Nothing misbehaves today, because the copies agree. My concern is that this is a contract with the callback, namely that every update it begins it must also end, and a contract should not depend on which renderer happens to run it. If someone tightened the bound or reworded the message in one block, the other would compile happily and keep the old rule. So I want the decision in one private static method, EndOffscreenUpdate, placed just ahead of GetChartImage, which both paths already share for the step that follows.

I considered going further and sharing the whole body, from configuration through to the image. The blocks do look alike beyond the balance check, but the paths probably differ in how each chart is hosted and cleaned up, and folding more together would mix that lifecycle into a method that is meant to state one rule. Keeping the await of configureOffscreenChart in each path also lets the new method stay synchronous, so it adds no task and no extra point where execution could resume elsewhere.

One detail shapes the signature. The count is read through GetBeginUpdateCountPublic on a local whose static type is inferred, and I have not confirmed that this member is available on a plain LightningChart. Rather than rely on it, I leave the read in each path, where it already compiles, and hand the value over as beginUpdateCount. The chart parameter can be a LightningChart, since both locals are already passed to GetChartImage, which takes that type. The count is compared with 1 today, and I take it to be an int; the compiler settles that at once.

Two inputs show that the behaviour holds. Suppose the callback begins one update of its own and never ends it, so the count reads 2. Under the present lines 2 > 1 is true, the exception is thrown with the text about the unbalanced begin update count, and EndUpdate is not reached. With the shared method the same 2 arrives as beginUpdateCount, the same comparison is true, and the same exception leaves through the calling path before GetChartImage runs.

For a balanced callback the count reads 1. The first condition is false, the second is true, and EndUpdate is called once before the image is taken, now as before. A count of 0 satisfies neither condition, so EndUpdate is skipped and the path goes on to the image. I keep the two separate conditions instead of turning the second into an else, because a plain else would call EndUpdate for 0 and push the count below zero, which the existing comment warns against.

The throw now comes from one call deeper, but that call sits at the same point in each path, so whatever cleanup or fallback surrounds it should see the exception exactly as it does now. The explanatory comment moves along with the conditions it describes. The headless comment can stay, since it is still true that the same rule applies and that only the single BeginUpdate may remain open. Updaters such as SeriesLightningChartVisualUpdater and FixedLineLightningChartVisualUpdater derive from LightningChartVisualUpdater; a private static method adds nothing to what they inherit.

A test should pin the rule on both paths, not just on one. With a callback that leaves an extra update open, each path should fail with InvalidOperationException and the current message. With a balanced callback, and with one that has already ended the path's own update, each should return an image. Testing needs some care, because a failure on the headless path probably leads to another attempt through WPF, so a test that goes only through the outer entry point may not show which path raised the exception.

@@ -282,21 +282,8 @@
 
                 await configureOffscreenChart(chart);
 
-                // A count above 1 means the callback left its own BeginUpdate calls open. A count
-                // of 0 means it already closed this one, so EndUpdate is skipped to avoid going
-                // below zero.
                 var count = chart.GetBeginUpdateCountPublic();
-                if (count > 1)
-                {
-                    throw new InvalidOperationException(
-                        "The begin update count on the chart is unbalanced. " +
-                        "Be sure to call end update for all begin update invocations.");
-                }
-
-                if (count == 1)
-                {
-                    chart.EndUpdate();
-                }
+                EndOffscreenUpdate(chart, count);
 
                 // No rendering may happen here... so don't "wait" for the renderer
                 var image = GetChartImage(chart, renderWidth, renderHeight);
@@ -343,17 +330,7 @@
                 // The same balance rule applies as on the WPF path. Only the single BeginUpdate
                 // made here may still be open.
                 var count = offscreenChart.GetBeginUpdateCountPublic();
-                if (count > 1)
-                {
-                    throw new InvalidOperationException(
-                        "The begin update count on the chart is unbalanced. " +
-                        "Be sure to call end update for all begin update invocations.");
-                }
-
-                if (count == 1)
-                {
-                    offscreenChart.EndUpdate();
-                }
+                EndOffscreenUpdate(offscreenChart, count);
 
                 // No rendering may happen here... so don't "wait" for the renderer
                 var image = GetChartImage(offscreenChart, renderWidth, renderHeight);
@@ -364,6 +341,27 @@
                 await cleanChart(offscreenChart);
             }
         });
+    }
+
+    /// <summary>
+    /// Ends the update that an offscreen render path opened before configuring its chart.
+    /// </summary>
+    private static void EndOffscreenUpdate(LightningChart chart, int beginUpdateCount)
+    {
+        // A count above 1 means the callback left its own BeginUpdate calls open. A count of 0
+        // means it already closed the one made by the render path, so EndUpdate is skipped to
+        // avoid going below zero.
+        if (beginUpdateCount > 1)
+        {
+            throw new InvalidOperationException(
+                "The begin update count on the chart is unbalanced. " +
+                "Be sure to call end update for all begin update invocations.");
+        }
+
+        if (beginUpdateCount == 1)
+        {
+            chart.EndUpdate();
+        }
     }
 
     private static BitmapSource GetChartImage(LightningChart chart, int width, int height)
